When a cached item is altered after it was added and then replaced, the replaced item can stay behind under its former secondary key, so lookups by that key return something the cache no longer holds there. A replaced item should vanish from every secondary key lookup, whatever changed in it meanwhile.

`Remove` asks `m_KeySelector` for the item's key at the moment of removal and looks only in the group for that answer. That is right as long as the item still yields the key it was filed under. The items are ordinary objects that callers can alter, so the selector may give a different value by then. `TryGetValue` then misses, or finds a group without the item, and the result of `xGroup.Remove(aItem)` is ignored. The item stays in its former group and nothing signals it.

Take an item filed under "x" whose property is then set to "y", after which an item with the same primary key is added. Today `Remove` computes "y", finds nothing to take out, and "x" keeps the old item. If it is the same instance being added again, it most likely ends up in both "x" and "y". With the new lines the attempt under "y" fails, the null-key group is tried, then the other groups, and the item is taken out of "x". For an item still at "x", both versions remove it straight from that group, and the new one returns there.

I considered remembering the key of each item in a dictionary keyed by the item. That would rest on the item's hash code, which may change with the very properties that cause this problem, and two equal items would share one entry. Falling back to a search needs no extra state, and costs something only when the current key does not lead to the item. It runs over the groups until it finds the item in that case, which I accept for a replacement of an altered item. Taking an element out of a group's list does not touch the dictionary being enumerated, and the loop returns at once anyway.

A null key needs care in both directions: an item may move from null to "x" or from "x" to null, so the fallback covers `m_NullKeyGroup` as well as `m_Groups`. Tests should pin down both of these, a change from "x" to "y" with the same instance and with a different one, and an unaltered item leaving its neighbours in the group alone. The comment on the cache's `Add` promises replacement without mentioning secondary keys, so I spell that out. The template cache, as I know it, only adds, gets by id and reads the values, so its results should not move.

@@ -43,14 +43,22 @@
 			internal void Remove(TItem aItem)
 			{
 				TSecondaryKey xKey = m_KeySelector(aItem);
-				List<TItem> xGroup;
-				if (xKey == null)
+				List<TItem> xGroup = m_NullKeyGroup;
+				if ((xKey == null || m_Groups.TryGetValue(xKey, out xGroup)) && xGroup.Remove(aItem))
 				{
-					m_NullKeyGroup.Remove(aItem);
+					return;
 				}
-				else if (m_Groups.TryGetValue(xKey, out xGroup))
+				// The item has changed since it was added: it is still in the group of its former key.
+				if (m_NullKeyGroup.Remove(aItem))
 				{
-					xGroup.Remove(aItem);
+					return;
+				}
+				foreach (List<TItem> xFormerGroup in m_Groups.Values)
+				{
+					if (xFormerGroup.Remove(aItem))
+					{
+						return;
+					}
 				}
 			}
 
@@ -84,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// An item with the key of one already cached replaces it.
+		/// An item with the key of one already cached replaces it, in the secondary keys as well,
+		/// even if the replaced item has changed its secondary key since it was added.
 		/// </summary>
 		public void Add(TItem aItem)
 		{
